The title screen pays no attention to whether the game window has focus. If the player is working in another window that overlaps the game, a click there can still land on a menu button, start the lobby and play sounds, and moving the pointer can set off the hover cue. The click that brings the game back to the front can trigger a button in the same way. Title buttons should respond only while the window has focus, and the focusing click should do nothing more than focus. The background scene and the drawn cursor should carry on as they do now.

Update reads the mouse with Mouse.GetState, converts the position for the cursor, advances the foreground and then trusts whatever the buttons report. DidMouseEnter leads straight to the menu_move cue, _mePlayButton.IsClicked leads to menu_select and a change to LobbyScene, and the two caveman buttons lead to their own cues. None of these conditions asks whether the window is the one the player is using.

That matters because the XNA mouse state describes the physical mouse, not input addressed to this window. On the desktop it can show a pressed left button while another application has focus. The buttons probably poll the same state when NodeTree.Update runs over the foreground, so a click in an overlapping window at the right coordinates looks to them like a genuine one. How the button class reads the mouse still has to be checked, but this scene is where a report turns into a sound or a scene change, so it is the right place to decide whether that report counts.

The obvious remedy is to test _game.IsActive, which the XNA Game class provides, in front of each reaction. That covers clicks made while the window stays in the background, but not the click that brings it forward. There the press activates the window and the release arrives when IsActive is already true, so a button that reports on release would still fire. A player who clicks the window only to get back to it could find themselves in the lobby.

So I keep one bit of state between frames, _isReadyForInput, and derive a local acceptsInput from it before updating it. Losing focus clears the bit. It is set again only on an active frame where the left button is up, and because acceptsInput uses the value from the previous frame, the frame in which the focusing click is released is itself still ignored. Once set, the bit stays set while the window is active, so an ordinary press and release are not disturbed.

Take the pointer over the play button with the window in the background and IsClicked true. Today menu_select plays and the change to LobbyScene begins. With the new condition IsActive is false, acceptsInput is false, and the first branch of the menu chain is taken, which does nothing. Now take the focusing click: on an active frame with the button held, the old bit is false and stays false; on the release frame acceptsInput is still false while the bit becomes true; on the next frame acceptsInput is true and a new click works. Under the present conditions a click reported on that release frame is obeyed.

I considered leaving Update early when the window is inactive, but that would also freeze the animation, the world and the AI cavemen, which is a different behaviour from the one wanted. Skipping only the foreground's update is no better, since the buttons would then miss the mouse going up or down and could report something stale when focus returns. Letting everything advance and filtering only the reactions avoids both. _mousePosition is also still refreshed on every call, so the cursor keeps following the pointer.

The bit starts out false, so the first update after start-up ignores the buttons, and an active frame with the mouse up is enough to enable them from the next one. MainGame builds a single TitleScene and CreditScene switches back to it by name, so the bit survives that trip. If focus is lost in the meantime and is still missing on return, the first update clears it. A hover that begins while input is ignored gives no cue later, which seems right for an event that has passed.

A test should pin down the sequence of focus and button state: inactive with a click gives no cue and no scene change; active with the button held from the focusing press gives nothing; the release frame gives nothing; a click after that behaves as it does today. The caveman buttons and the hover cue deserve the same cases, because they are checked apart from the menu chain and could easily be missed.

@@ -3,9 +3,10 @@
  * menu buttons, and AI cavemen playing in the world behind the menu. LoadContent must run before
  * Update or Draw. It loads the world and foreground, finds the buttons by name, starts the
  * foreground animation and attaches TitleRules to a DummyGame. Each Update reads the mouse and
- * advances the animation, world and foreground. It then handles button clicks with sounds and
- * scene changes, and runs one rules step between the network game's Begin and End. Finally it
- * updates each AI and adds one AI per timer tick until four exist.
+ * advances the animation, world and foreground. While the window has focus it then handles button
+ * hovers and clicks with sounds and scene changes. With or without focus it runs one rules step
+ * between the network game's Begin and End. Finally it updates each AI and adds one AI per timer
+ * tick until four exist.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// </summary>
         private float _scale = 2.0f;
         private Vector2 _mousePosition;
+        /// <summary>
+        /// Cleared while the window is inactive. Set again once an update finds the window active
+        /// with the left mouse button up, so the click that focuses the window is over by then.
+        /// </summary>
+        private bool _isReadyForInput;
 
         #region Buttons
 
@@ -125,6 +131,13 @@
             // transform as the foreground.
             _mousePosition = MouseHelper.GetPosition(mouseState, _game.ResolutionManager);
 
+            // The mouse state is reported even when another window has focus, so button events only
+            // count while this window is active. acceptsInput uses the value left by the previous
+            // update, which means the frame that releases the focusing click is ignored as well.
+            var acceptsInput = _game.IsActive && _isReadyForInput;
+            _isReadyForInput = _game.IsActive &&
+                (_isReadyForInput || mouseState.LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Released);
+
             _foregroundAnimation.Update(gameTime);
             NodeTree.Update(_world, gameTime);
             // The parallax layers are positioned from the centre of the world bounds, the camera
@@ -135,8 +148,9 @@
             for (var i = 0; i < _buttons.Count; i++)
             {
                 // DidMouseEnter is true only on the frame the pointer moves onto an enabled
-                // button, so the sound plays once per entry.
-                if (_buttons[i].DidMouseEnter)
+                // button, so the sound plays at most once per entry. An entry made while input is
+                // ignored stays silent.
+                if (acceptsInput && _buttons[i].DidMouseEnter)
                 {
                     MainGame.Instance.SoundManager.PlayCue("menu_move");
                 }
@@ -144,7 +158,11 @@
 
             // At most one of the four menu buttons is acted on per frame, checked in this order. A
             // click on options does nothing.
-            if (_mePlayButton.IsClicked)
+            if (!acceptsInput)
+            {
+                // The click belongs to another window or only brought this one to the front.
+            }
+            else if (_mePlayButton.IsClicked)
             {
                 MainGame.Instance.SoundManager.PlayCue("menu_select");
                 _game.SceneManager.ChangeScene("LobbyScene", new FadeSceneTransition(_game));
@@ -166,12 +184,12 @@
 
             // The two caveman buttons are checked apart from the menu chain, so each can sound in
             // the same frame as a menu click.
-            if (_cavemanButton1.IsClicked)
+            if (acceptsInput && _cavemanButton1.IsClicked)
             {
                 MainGame.Instance.SoundManager.PlayCue("menu_rwaarg");
             }
 
-            if (_cavemanButton2.IsClicked)
+            if (acceptsInput && _cavemanButton2.IsClicked)
             {
                 MainGame.Instance.SoundManager.PlayCue("menu_ugaah");
             }
